The bundle tests only ever ask for one concept at a time, and the load helper throws away the concept ID that the manager hands back to the callback. So nothing checks that each answer reaches the right requester. The tests should also cover two concepts asked for in the same frame. Each should arrive at its own callback with its own ID, and every single load should confirm the ID it got back.

The private Load helper calls AssetBundleManager.Instance.LoadAsset<Sprite> with a callback taking (id, asset). It sets done and keeps the asset, but never looks at id. It then runs frames with GameRun.RunUntil until done flips and returns the asset. Every load in the tests goes through this helper, and it waits for each request before the next starts. So the manager is only ever asked for one concept at a time, and the ID passed back is never compared with the one that was asked for. If the manager mixed up pending requests, or reported the wrong ID, these tests would still pass. The game probably asks for several charm images at once while widgets come up, so that gap matters.

I want two things. First, the helper should remember the id from the callback and assert it equals conceptID before returning the asset. That way every existing load also checks the ID at no extra cost. For Load("work_3_chart_large") today, the helper returns the sprite and ignores the ID. With the change, it also requires the callback's id to be "work_3_chart_large". For Load("no_such_concept"), it still returns null as the first test expects, but the ID must now be "no_such_concept" too. I am assuming the manager passes the requested ID even when nothing is found, which is probably how the callback is meant to work.

Second, I want a new test that starts the game from the local bundles as the first test does. It issues two LoadAsset<Sprite> calls back to back, for "work_3_chart_large" and "charm_large_frame", and only then runs frames until both callbacks have fired. I considered making Load accept several IDs. But keeping the two callbacks written out in the test makes it plain that they are separate requests, each writing only its own fields. The test asserts the IDs match their requests and that the first asset's name is "work_3_chart_large", as the existing tests already rely on. For the second asset I only assert non-null, because nothing yet pins down its object name. "charm_large_frame" lives in the bundle that the charms bundle depends on, as the CDN test shows. So this case also covers a dependency bundle and a dependent one being loaded within the same frames.

For completion I use separate bool flags rather than waiting for the IDs to become non-null. That way a callback that reports a null ID ends the wait and fails on the ID assertion, instead of hanging RunUntil. The test only adds checks and loosens none. The helper's comment needs a small update to say it also checks the ID it gets back.

@@ -19,6 +19,26 @@
 
 			Assert.Equal("work_3_chart_large", Load("work_3_chart_large").name);
 			Assert.Null(Load("no_such_concept"));
+		}
+
+		// Two concepts asked for in the same frame both come, each to its own callback with its own ID.
+		[Fact]
+		public void TwoConceptsAskedForTogetherEachComeToTheirOwnCallback()
+		{
+			GameRun.Start(30);
+			Assert.Equal("Intro_page_1", SceneManager.GetActiveScene().name);
+
+			bool firstDone = false, secondDone = false;
+			string firstID = null, secondID = null;
+			UnityEngine.Object first = null, second = null;
+			AssetBundleManager.Instance.LoadAsset<Sprite>("work_3_chart_large", (id, asset) => { firstDone = true; firstID = id; first = asset; });
+			AssetBundleManager.Instance.LoadAsset<Sprite>("charm_large_frame", (id, asset) => { secondDone = true; secondID = id; second = asset; });
+			GameRun.RunUntil(() => firstDone && secondDone);
+
+			Assert.Equal("work_3_chart_large", firstID);
+			Assert.Equal("work_3_chart_large", first.name);
+			Assert.Equal("charm_large_frame", secondID);
+			Assert.NotNull(second);
 		}
 
 		// From the CDN, the splash's progress fills before the game goes on. The charms bundle comes after
@@ -56,13 +76,15 @@
 			Assert.Null(GameObject.Find("CloseButton"));
 		}
 
-		// Loads the concept as the game does, running frames until it comes.
+		// Loads the concept as the game does, running frames until it comes, and checks that the ID it comes with is the one asked for.
 		private static UnityEngine.Object Load(string conceptID)
 		{
 			bool done = false;
+			string loadedID = null;
 			UnityEngine.Object loaded = null;
-			AssetBundleManager.Instance.LoadAsset<Sprite>(conceptID, (id, asset) => { done = true; loaded = asset; });
+			AssetBundleManager.Instance.LoadAsset<Sprite>(conceptID, (id, asset) => { done = true; loadedID = id; loaded = asset; });
 			GameRun.RunUntil(() => done);
+			Assert.Equal(conceptID, loadedID);
 			return loaded;
 		}
 
